Synchronising an agent treats any part of the snapshot that the agent leaves out as if it had been reported empty. Without platform, timezone or memory data, the stored values become defaults, nulls or zeros. A missing language becomes English, a missing architecture becomes X86, and missing adapter or disk lists are synchronised as empty ones. One incomplete report therefore replaces good inventory with invented values. Parts the agent did not send should leave the stored device data as it was. Parts it did send, including an explicitly empty list, should be stored as today.

The snapshot is applied to the stored device as though it were always complete. Each nested part except the location is read with null-conditional access and, where the target needs a value, a fallback follows: `default` for the platform numbers, `Language.English`, an offset of 0, `DeviceArchitecture.X86`, a new empty list for adapters and for disks, and 0 for every memory figure. The fallback is assigned over whatever the device held before.

That mixes up two different messages. An agent that says "I have no disks" and an agent that says nothing about disks end up on the same path, and the second one loses its data. The fallbacks keep the assignments from failing on a null, but they do so by writing facts nobody reported. An administrator looking at the device afterwards cannot tell a zero that was measured from a zero that was made up.

Take a device stored with `TotalPhysical` at 17179869184 and a snapshot whose `Memory` is null. Under the present lines `snapshot?.Memory?.TotalPhysical ?? 0` gives 0, and the other six memory figures go to 0 with it. With the assignments guarded by the presence of `Memory`, none of them runs and the device still shows 17179869184. If the next snapshot carries a `Memory` section with 34359738368, that value is stored, exactly as it would be now.

The adapter list is the more damaging case. Suppose two adapters are stored and `NetworkAdapters` is null. Today the synchronizer receives an empty incoming list next to the two stored adapters, and since its job is to reconcile the two, it probably removes both. `agent.Subnet` is then taken from the adapters on the device and falls to an empty string. When the synchronizer is not called at all for a null list, both adapters stay and the subnet is still derived from them.

The same method already shows the right convention. Directly after the disk synchronisation, `DeviceLocationDto` is looked at only when it is not null, so an agent that sends no location does not disturb the stored ones. I want the other optional parts to follow that rule, so I use the same plain `if (... != null)` form and do not introduce a new mechanism for it.

The alternative the code suggests is to keep the one-line assignments and swap each fallback for the stored value, as in `snapshot?.Platform?.ServicePack ?? agent.Device.PlatformServicePack`. For a section with several members that is wrong in a quiet way. A machine that moves to a platform version without a service pack would send a `Platform` section with a null `ServicePack`, and the old service pack would stick to the new version for good. A section should be taken or left as a whole, so the guard belongs on the section. Inside the guard I leave the assignments as they are, which means a section that is present is stored just as today, null members included.

Architecture is different because it is a single value with no members that could go stale. There the fallback can simply become `agent.Device.Architecture`. The branch that turns `Win3264` into `Win3264OnWin64` is untouched. If the snapshot's architecture turns out to be a plain enum that can never be missing, the fallback is never reached and nothing changes for it. Language gets a guard of its own, because English still has a legitimate use: it remains the answer when a culture is reported but the conversion yields nothing.

`PlatformName` is computed from the four platform fields on the device, not from the snapshot, so it can stay outside the guard. With no `Platform` section it is derived again from the stored type, product type, suite mask and version, which is what it should describe. Today those inputs would be defaults and a null version. Its comment says the fields were assigned just above, which will no longer hold in every case, so I reword it, along with the comments that describe the old fallbacks.

Plain fields such as `UserName`, `Locale`, `Manufacturer` and `DeviceToken` are still copied straight across, and a null there still overwrites. I leave them alone deliberately: a null stored for an unreported text is at least honest about being unknown, and a user name may well be null because nobody is signed in. What I am correcting is the invented defaults and the whole sections lost to one omission.

A device that has never had a full report is an edge case worth naming. Its first snapshot without an architecture or language is currently recorded as X86 and English. From now on it keeps whatever the record was created with, which is probably the enum defaults, and whether those read sensibly in the console still has to be checked. An empty list that is actually sent still goes to the synchronizer, so removing the last disk from a machine keeps working.

The hardware-change notification needs a look as well. It probably compares the stored device with the incoming snapshot, and if it treats a missing section as removed hardware, an agent that keeps omitting a section it once reported could raise the same alert on each synchronisation, because the stored side no longer empties. I do not skip the check for incomplete snapshots, since a processor change arriving in one would then be stored without ever being announced. Another action in this controller hands its snapshot to `Synchronize` and returns the result; the signature stays the same, so it gets the same treatment.

Tests should start from a fully populated device and omit one part at a time: platform, language, timezone, architecture, adapters, disks and memory. Each should assert that the omitted part is unchanged while a field that was sent, such as `UserName`, is updated. Two more cases pin the boundary: an empty disk list is still passed on for reconciliation, and a `Platform` section with a null `ServicePack` clears the stored one.

@@ -5,7 +5,9 @@
  * is overwritten. Scalar fields are then replaced from the snapshot, network adapters and disks
  * are reconciled by synchronizer classes, and a reported location is appended under a capped
  * history. Last-seen time, caller address and subnet are recorded, and a device without a group
- * may be linked to one named by the install location.
+ * may be linked to one named by the install location. Platform, language, timezone, architecture,
+ * network adapters, disks and memory are optional parts of a snapshot: one the agent leaves out
+ * keeps its stored values, while an empty list that is sent still counts as a report.
  */
 using Valvarel.RemoteAdministrator.AgentService.Diagnostics;
 using Valvarel.RemoteAdministrator.AgentService.Extensions;
@@ -64,35 +66,49 @@
         agent.Device.CpuVendor = snapshot?.CpuVendor;
         agent.Device.ProcessorCount = snapshot == null ? 0 : snapshot.ProcessorCount;
         agent.Device.DeviceToken = snapshot?.DeviceToken;
-        // When the snapshot has no Platform section, these three fields fall back to their type
-        // defaults.
-        agent.Device.PlatformType = snapshot?.Platform?.Type ?? default;
-        agent.Device.PlatformProductType = snapshot?.Platform?.ProductType ?? default;
-        agent.Device.PlatformSuiteMask = snapshot?.Platform?.SuiteMask ?? default;
-        agent.Device.PlatformVersion = snapshot?.Platform?.Version;
-        agent.Device.PlatformServicePack = snapshot?.Platform?.ServicePack;
+        // The Platform section is taken or left as a whole: without it the stored platform stays,
+        // with it every field is replaced, so an old service pack cannot outlive its version.
+        if (snapshot.Platform != null)
+        {
+            agent.Device.PlatformType = snapshot?.Platform?.Type ?? default;
+            agent.Device.PlatformProductType = snapshot?.Platform?.ProductType ?? default;
+            agent.Device.PlatformSuiteMask = snapshot?.Platform?.SuiteMask ?? default;
+            agent.Device.PlatformVersion = snapshot?.Platform?.Version;
+            agent.Device.PlatformServicePack = snapshot?.Platform?.ServicePack;
+        }
         agent.Device.UserName = snapshot?.UserName;
         agent.Device.Locale = snapshot?.Locale;
-        // English is used when the snapshot has no language or the culture conversion yields null.
-        agent.Device.Language = snapshot?.Language?.GetLanguageFromCulture() ?? Language.English;
-        agent.Device.TimezoneName = snapshot?.Timezone?.Name;
-        agent.Device.TimezoneOffset = snapshot?.Timezone?.Offset ?? 0;
-        // The platform name is derived from the four platform fields assigned just above, so it
-        // must come after them.
+        // English is used only when a reported culture cannot be converted; a snapshot without a
+        // language keeps the stored one.
+        if (snapshot.Language != null)
+            agent.Device.Language = snapshot?.Language?.GetLanguageFromCulture() ?? Language.English;
+        if (snapshot.Timezone != null)
+        {
+            agent.Device.TimezoneName = snapshot?.Timezone?.Name;
+            agent.Device.TimezoneOffset = snapshot?.Timezone?.Offset ?? 0;
+        }
+        // The platform name is derived from the four platform fields on the device, whether they
+        // were just replaced or kept, so it must come after the platform block above.
         agent.Device.PlatformName = PlatformInfo.GetPlatformName(agent.Device.PlatformType, agent.Device.PlatformProductType, agent.Device.PlatformSuiteMask, agent.Device.PlatformVersion);
-        // An agent reporting Win3264 is stored as Win3264OnWin64; a missing architecture defaults
-        // to X86.
+        // An agent reporting Win3264 is stored as Win3264OnWin64; a missing architecture leaves
+        // the stored one in place.
         if (snapshot?.Architecture == DeviceArchitecture.Win3264)
             agent.Device.Architecture = DeviceArchitecture.Win3264OnWin64;
         else
-            agent.Device.Architecture = snapshot?.Architecture ?? DeviceArchitecture.X86;
+            agent.Device.Architecture = snapshot?.Architecture ?? agent.Device.Architecture;
 
-        var networkAdapterSynchronizer = new NetworkAdapterSynchronizer(agent.Device);
-        // Missing adapter or disk lists are replaced with empty lists, so each synchronizer always
-        // receives a non-null incoming collection.
-        networkAdapterSynchronizer.Sync(snapshot?.NetworkAdapters ?? new List<Models.DataContracts.NetworkAdapterDto>(), agent.Device.NetworkAdapters);
-        var storageDiskSynchronizer = new StorageDiskSynchronizer(agent.Device);
-        storageDiskSynchronizer.Sync(snapshot?.StorageDisks ?? new List<Models.DataContracts.StorageDiskDto>(), agent.Device.StorageDisks);
+        // A missing adapter or disk list means the agent did not report it, so the stored entries
+        // are left alone. An empty list is a report of its own and is still synchronized.
+        if (snapshot.NetworkAdapters != null)
+        {
+            var networkAdapterSynchronizer = new NetworkAdapterSynchronizer(agent.Device);
+            networkAdapterSynchronizer.Sync(snapshot.NetworkAdapters, agent.Device.NetworkAdapters);
+        }
+        if (snapshot.StorageDisks != null)
+        {
+            var storageDiskSynchronizer = new StorageDiskSynchronizer(agent.Device);
+            storageDiskSynchronizer.Sync(snapshot.StorageDisks, agent.Device.StorageDisks);
+        }
         if (snapshot.DeviceLocationDto != null)
         {
             agent.Device.DeviceLocations.Add(new DeviceLocation()
@@ -121,14 +137,18 @@
         agent.Subnet = agent.Device?.NetworkAdapters?.FirstOrDefault(x => x.IPv4SubnetMask != null)?.IPv4SubnetMask ?? "";
         agent.Device.Name = DeviceInfo.GetDeviceName(agent.Device.DeviceIdentifiers);
         agent.Device.UniqueId = snapshot?.DeviceUniqueId;
-        // Each memory figure defaults to 0 when the snapshot has no Memory section.
-        agent.Device.MemoryLoad = snapshot?.Memory?.MemoryLoad ?? 0;
-        agent.Device.TotalPhysical = snapshot?.Memory?.TotalPhysical ?? 0;
-        agent.Device.AvailablePhysical = snapshot?.Memory?.AvailablePhysical ?? 0;
-        agent.Device.TotalPageFile = snapshot?.Memory?.TotalPageFile ?? 0;
-        agent.Device.AvailablePageFile = snapshot?.Memory?.AvailablePageFile ?? 0;
-        agent.Device.TotalVirtual = snapshot?.Memory?.TotalVirtual ?? 0;
-        agent.Device.AvailableVirtual = snapshot?.Memory?.AvailableVirtual ?? 0;
+        // Without a Memory section the last reported figures stay, rather than turning into zeros
+        // that no agent measured.
+        if (snapshot.Memory != null)
+        {
+            agent.Device.MemoryLoad = snapshot?.Memory?.MemoryLoad ?? 0;
+            agent.Device.TotalPhysical = snapshot?.Memory?.TotalPhysical ?? 0;
+            agent.Device.AvailablePhysical = snapshot?.Memory?.AvailablePhysical ?? 0;
+            agent.Device.TotalPageFile = snapshot?.Memory?.TotalPageFile ?? 0;
+            agent.Device.AvailablePageFile = snapshot?.Memory?.AvailablePageFile ?? 0;
+            agent.Device.TotalVirtual = snapshot?.Memory?.TotalVirtual ?? 0;
+            agent.Device.AvailableVirtual = snapshot?.Memory?.AvailableVirtual ?? 0;
+        }
 
         // Link with an remote management group specified at deployment
         if (!agent.Device.GroupId.HasValue && !string.IsNullOrEmpty(snapshot?.InstallLocation))
